The stored choice of which starter pack to push is unstable. Once both packs are bought, it flips between them on every call. Non-spenders who own pack one never get their choice saved, so the player-type lookup repeats every time. The callback also runs before the choice is saved. The choice should stay put and be saved before the callback sees it.

The method getStarterPackTypePush keeps its answer under ActualStarterPackPushed, with 999 meaning nothing has been chosen yet. The stored branch swaps StarterPack for StarterPack2 when getBuyedPackOne is true. It swaps StarterPack2 for StarterPack when getBuyedPackTwo is true. Neither test looks at the other pack. With both packs bought, the value therefore alternates on each call. Take a stored StarterPack with both bought: today the first call returns and saves StarterPack2 and the next call returns StarterPack. The screen that shows the pack, which is the callback in car selection, gets a different pack each time for no reason. That branch also calls callback before PlayerPrefs.SetInt, so a callback that reads the key still sees the previous value.

The lookup branch has a separate gap. Spenders get their choice saved, and so do non-spenders who have not bought pack one. A non-spender who has bought pack one gets StarterPack2 handed to the callback, but the key stays at 999. Every later call goes back to GooglePlayServicesHandler for the player type again. I want the save to happen after the inner if/else, so all three outcomes persist the same way the spender path does.

For the stored branch, I only switch packs when the other pack is still unbought. That is the only case where switching offers something new. When both are bought, keeping the stored value is the stable answer. Reverting to 999 would be wrong because it would just trigger the lookup again. I also save before invoking the callback, and I update the comments that currently describe the flipping and the unsaved path as behaviour.

Take a non-spender with pack one bought, pack two not bought, and nothing stored. The callback gets StarterPack2 as before, but now the key holds StarterPack2. The next call stays in the stored branch and keeps StarterPack2, because pack two is unbought. A test should pin down three things: with both packs bought, repeated calls return the same pack; with only the stored pack bought, the result still switches to the other one; and inside the callback, the key already equals the value passed in.

@@ -216,9 +216,9 @@
                 }
                 else
                 {
-                    // Other players who bought pack one get StarterPack2 without saving it, so the
-                    // lookup repeats on the next call; otherwise the first push (PushCount 0)
-                    // offers StarterPack and later ones StarterPack2, and that choice is saved.
+                    // Other players who bought pack one get StarterPack2; otherwise the first
+                    // push (PushCount 0) offers StarterPack and later ones StarterPack2. The
+                    // choice is saved either way, so the lookup is not repeated.
                     if (getBuyedPackOne())
                     {
                         ActualStarterPackPushed = (int)eStorePack.StarterPack2;
@@ -234,9 +234,8 @@
                         {
                             ActualStarterPackPushed = (int)eStorePack.StarterPack2;
                         }
-                    
-                        PlayerPrefs.SetInt("ActualStarterPackPushed", ActualStarterPackPushed);
                     }
+                    PlayerPrefs.SetInt("ActualStarterPackPushed", ActualStarterPackPushed);
                 }
                 callback((eStorePack)ActualStarterPackPushed);
             });
@@ -244,20 +243,20 @@
         else
         {
 
-			// A stored choice flips to the other pack when the stored one is bought, and flips on
-			// every call if both are bought. The callback runs before the new value is saved, so
-			// it sees the old stored value if it reads the key.
-			if (ActualStarterPackPushed == (int)eStorePack.StarterPack && getBuyedPackOne())
+			// A stored choice switches to the other pack when the stored one is bought and the
+			// other is not; once both are bought the stored choice stays. The choice is saved
+			// before the callback runs, so a callback reading the key sees the value it was given.
+			if (ActualStarterPackPushed == (int)eStorePack.StarterPack && getBuyedPackOne() && !getBuyedPackTwo())
 			{
 				ActualStarterPackPushed = (int)eStorePack.StarterPack2;
 			}
-			else if (ActualStarterPackPushed == (int)eStorePack.StarterPack2 && getBuyedPackTwo())
+			else if (ActualStarterPackPushed == (int)eStorePack.StarterPack2 && getBuyedPackTwo() && !getBuyedPackOne())
 			{
 				ActualStarterPackPushed = (int)eStorePack.StarterPack;
 			}
 
+			PlayerPrefs.SetInt("ActualStarterPackPushed", ActualStarterPackPushed);
 			callback((eStorePack)ActualStarterPackPushed);
-			PlayerPrefs.SetInt("ActualStarterPackPushed", ActualStarterPackPushed);
 		}        
     }
 
